The handles that native code uses to refer back to a managed Master are always strong. Once a Master is set on a root or on the transfer-status carrier, the garbage collector can never reclaim it while that handle exists, even if nothing else uses it. Let the code that initialises either struct ask for a weak reference instead. Existing initialisation calls must keep their strong behaviour. With a weak reference, reading the Master back gives null once it is collected, and a status callback arriving after that fails as it does today when no Master was set.

Two structs carry a managed Master across the native boundary, and both are set up the same way. ConvertTransferDataStatus_Initialize and MasterRoot_Initialize each call GCHandle.Alloc(null), turn the handle into an IntPtr and write its 32-bit value into the struct's first int. The single-argument Alloc always gives a handle of type Normal, which is a strong reference. Whoever initialises these structs has no say in that.

The consequence follows from how strong handles work. From the moment a Master becomes the Target, the handle table itself is a root for it. If the Master in turn owns the native object that holds the MasterRoot, which is probably the usual arrangement, the two keep each other in place: the Master cannot be collected while the handle exists, and a finalizer that would tear down the native side never gets to run. Only an explicit release breaks the cycle.

The runtime already has the right tool, a GCHandle of type Weak, so what is missing is only a way to ask for it. I want that choice at initialisation, because the type of a GCHandle is fixed when it is allocated. Assigning Target later replaces the object but leaves the handle as strong or weak as it was. Switching an existing root afterwards would mean allocating a second handle and rewriting the stored int, and any native copy of the old value would then be stale.

I add the choice as a second form of each initialiser with a bool named weak, and the existing one-argument form passes false. An optional parameter on the present signature would look shorter, but it would change the method's shape for anything that converts it to a delegate or takes its address. A bool also fits better than exposing GCHandleType directly: that enum includes Pinned, which makes no sense for an ordinary managed Master and would only fail later, when the Target is assigned.

With two initialisers each choosing between two handle types, repeating the allocation would be awkward, so both go through one private helper, AllocateMasterHandle. It picks Weak or Normal, allocates with a null Target and returns the int. The conversion still uses ToInt32, so the stored format stays a 32-bit handle value in the first int and native code sees the same layout. On the strong path, Alloc(null, GCHandleType.Normal) is equivalent to the Alloc(null) used now, so present callers get the same kind of handle.

Take a root initialised with the one-argument form and given a Master, after which every other reference to that Master goes away and a full collection runs. Today the Target is still that Master, and it stays so for as long as the handle does. Under the new lines the same call gives the same answer. If the root is initialised with weak set to true instead, the handle no longer counts as a reference, the collection reclaims the Master, and the read of by.Target returns null. The cast to Master passes null through without complaint, so reading back needs no new logic, only a comment saying that null now has two possible meanings.

The callback is the more delicate case. TransferDataStatus casts the Target to Master and calls TriggerTransferDataStatus on it straight away. With an empty handle that is already a NullReferenceException, and a weak handle whose Master is gone ends up in exactly the same state. I considered returning false there, but the bool goes to the native caller, and I do not know from this code whether false means stop or something milder. Inventing an answer could quietly cut a transfer short or hide a lifetime mistake. I keep the failure as it is and state the duty plainly: whoever picks a weak carrier keeps the Master reachable while a transfer runs. The local variable holding the Master is enough to make the call itself once the Target has been read.

There is a choice between the two weak types as well. GCHandleType.Weak clears the Target when the object is found unreachable, before its finalizer runs, whereas WeakTrackResurrection keeps it visible longer. I take the short one, because handing native code a Master that is already being finalized invites use of a half-dismantled object. The cost is that anything running from the Master's own finalizer reads null through a weak root, and the helper's comment should say so.

Releasing needs no separate path, since GCHandle.Free works the same for both types and a weak handle still occupies a slot until it is freed. The option therefore removes the hold on the Master, not the duty to release the handle. The description of MasterRoot should also change, because plain talk of holding a reference no longer tells a reader whether the Master is kept alive.

A test should pin down both sides. With a strong root, a Master set in a separate non-inlined method and then dropped must still be readable after GC.Collect; with a weak root the same steps must read null. A weak root whose Master is held through GC.KeepAlive must still return that same instance. For the carrier, a callback with a live Master should give the same result for either type, and one with no Master set should still throw NullReferenceException.

@@ -10,8 +10,29 @@
 {
     /// <summary>
     /// Carries a GCHandle as a 32-bit int, so native code can hold a reference to a managed Master.
+    /// The handle is strong or weak, as chosen in MasterRoot_Initialize. A strong handle keeps its
+    /// Master alive; a weak one lets the Master be collected. Either kind has to be freed.
     /// </summary>
     public int Handle;
+}
+
+//
+// MASTER HANDLE
+//
+unsafe partial class Module
+{
+    /// <summary>
+    /// Allocates a GCHandle with a null Target and returns it as the 32-bit int the structs carry.
+    /// </summary>
+    private static int AllocateMasterHandle(bool weak)
+    {
+        // A Normal handle keeps its Target alive. A Weak one does not: its Target becomes null once
+        // the Master is found unreachable, which is before the Master's finalizer runs.
+        GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+        GCHandle handle = GCHandle.Alloc(null, type);
+        IntPtr iPtr = (IntPtr)handle;
+        return iPtr.ToInt32();
+    }
 }
 
 //
@@ -31,17 +52,25 @@
         var t = (GCHandle)handle;
         Master master = (Master)t.Target;
 
+        // master is null if no Master was set, or if the handle is weak and its Master has been
+        // collected. Both throw a NullReferenceException here.
         return master.TriggerTransferDataStatus(current_pos, max_pos);
     }
 
     public static ConvertTransferDataStatus* ConvertTransferDataStatus_Initialize(ConvertTransferDataStatus* @this)
     {
+        return ConvertTransferDataStatus_Initialize(@this, false);
+    }
+
+    /// <summary>
+    /// With weak set, the handle does not keep the Master alive, so the caller must keep it
+    /// reachable for as long as the callback can run.
+    /// </summary>
+    public static ConvertTransferDataStatus* ConvertTransferDataStatus_Initialize(ConvertTransferDataStatus* @this, bool weak)
+    {
         // The handle starts with a null Target, so a Master must be set as Target before the
         // callback runs.
-        GCHandle handle = GCHandle.Alloc(null);
-        IntPtr iPtr = (IntPtr)handle;
-        int @object = iPtr.ToInt32();
-        *(int*)@this = @object;
+        *(int*)@this = AllocateMasterHandle(weak);
         return @this;
     }
 }
@@ -53,12 +82,18 @@
 {
     public static MasterRoot* MasterRoot_Initialize(MasterRoot* @this)
     {
-        // GCHandle.Alloc(null) creates the handle that SetManagedObject and GetManagedObject later
-        // read back from the struct's first int.
-        GCHandle @null = GCHandle.Alloc(null);
-        IntPtr @object;
-        @object = (IntPtr)@null;
-        *(int*)@this = @object.ToInt32();
+        return MasterRoot_Initialize(@this, false);
+    }
+
+    /// <summary>
+    /// With weak set, the root does not keep its Master alive, and GetManagedObject returns null
+    /// once the Master has been collected.
+    /// </summary>
+    public static MasterRoot* MasterRoot_Initialize(MasterRoot* @this, bool weak)
+    {
+        // This creates the handle that SetManagedObject and GetManagedObject later read back from
+        // the struct's first int.
+        *(int*)@this = AllocateMasterHandle(weak);
         return @this;
     }
 
@@ -88,6 +123,8 @@
         IntPtr @as;
         @as = new IntPtr(*(int*)@this);
         GCHandle by = (GCHandle)@as;
+        // Null means that no Master was set, or that the handle is weak and its Master has been
+        // collected.
         return (Master)by.Target;
     }
 }
